Whenever a coding, reviewed or approved stamp is applied to a document, it always goes active. Code that shows a document to someone who may code it but not approve it has no say in this, and the existing deactivation call takes the reviewed and approved stamps down together.

Let the owner of a document adapter choose, separately for the coding, reviewed and approved stamps, whether each goes active. It should also be possible to bring stamps already on an open document into line with a changed choice, without applying them again. Adapters that choose nothing must behave as today, and received stamps stay inactive.

The decision I need to open up sits in the private step that puts one stamp on a document. After ApplyStamp has run, a local called stampActiveVals starts as StampActiveVals.FALSE, and a chain of conditions turns it to TRUE when the type is Coding, Approved or Reviewed. Nothing but the stamp type feeds that chain, so the outcome is fixed for every document and every user of the adapter.

That is a reasonable default but a poor fit for a document that is only partly open to the person looking at it. Someone may be allowed to code an invoice while approval belongs to somebody else. Today the approved stamp goes active all the same, and whoever owns the adapter has to repair that afterwards.

The repair at hand is DeActivateStamps, and it is blunt. It sends StampActiveVals.FALSE for the reviewed and the approved stamp one after the other, with no parameter to spare either. It also comes after the fact: the stamp has already been made active by the time it is called, and the next time the stamp is applied the chain sets TRUE again.

So the choice belongs where the value is worked out, and it has to be remembered between applications. I want three settings on the adapter, ActivateCodingStamp, ReviewedStamp's counterpart ActivateReviewedStamp, and ActivateApprovedStamp. Each is a plain bool backed by a field that starts as true. An adapter on which nobody touches them therefore gets exactly the values the chain gives now.

I considered passing the choice as one more argument to the methods that apply stamps. Those signatures already carry a long run of bool flags, and the inbox query adapter calls several of them by position. Another flag per stamp would make those calls harder to read, and would force each adapter to thread a value through that rarely changes from one call to the next. A setting on the base class reaches every path at once, because they all end in the same private step.

I also considered a single read-only switch covering all three types. It would be smaller, but it would repeat the weakness of DeActivateStamps: the case of coding allowed and approval not allowed would still have no answer. Three settings follow the way the code already thinks, with separate received, reviewed and approved notions throughout.

The received stamp gets no setting. In the present chain it matches no condition and keeps FALSE, and I see no reason in these lines to offer anything else. GetStampActiveVal, the new private helper that holds the rule, returns FALSE for it, and equally for any other stamp type, which is what the chain does with them too.

Take the approved stamp as an example. Under the present lines, a non-empty stampId with stampType equal to StampTypes.Approved leaves stampActiveVals at TRUE, always. Under the new lines the same input gives TRUE while ActivateApprovedStamp is true, and FALSE once the owner has set it to false. A coding stamp applied straight after it, with ActivateCodingStamp untouched, gives TRUE both before and after. A received stamp gives FALSE both before and after, whatever the three settings say.

A setting that is only read while a stamp is being applied leaves one gap. If the owner changes ActivateApprovedStamp while a document is open, the stamp already on it keeps its old state until it is applied again, and that means generating the stamp anew just to flip a flag. I therefore want a public companion to DeActivateStamps, UpdateStampActivation, which takes the same dvName and docId and sends each of the four stamps the value the rule gives now.

It uses SetStampActive in the same way DeActivateStamps does, without checking first whether each stamp is there and without looking at the result. DeActivateStamps already relies on that call coping with a document that lacks some of the stamps, so the new method asks nothing new of it. Like its neighbour, it does no page jumping of its own. If the control ties a stamp to the page being shown, which still has to be checked, both methods share that limit.

The two methods also work as a pair. After DeActivateStamps, a call to UpdateStampActivation with untouched settings brings the coding, reviewed and approved stamps back to TRUE and sends FALSE for the received one. With ActivateApprovedStamp set to false, the approved stamp stays down while the other two return. DeActivateStamps itself does not alter the settings, so a later application still follows what the owner chose rather than the last deactivation.

I deliberately keep the setters free of side effects. Assigning a property cannot know which document view and id to touch, and an adapter serves more than one over its life, so an assignment affects future applications only and the comments on the properties say so. The settings belong to the adapter and not to a document, which means an owner who varies them per document has to set them before each one is applied. Both adapters also implement IDocumentAdapter; code that holds only that interface will probably need the concrete adapter to reach the new members, and I leave the interface alone.

The comments on the methods that apply the coding, approved and reviewed stamps should mention the setting that governs each, since someone reading only those would otherwise assume the stamp always goes live. The names stay close to the vocabulary in use, and I write the helper with plain comparisons against StampTypes, as the chain does. No existing signature changes, so the calls the adapters make today keep compiling and keep their meaning.

A test should first pin the default: with nothing set, Coding, Reviewed and Approved are activated with TRUE and Received with FALSE. Then, for each setting in turn, switching it off should change the value for its own type and leave the others alone. A last case should apply stamps, set ActivateApprovedStamp to false, call UpdateStampActivation, and expect FALSE for the approved stamp and TRUE for coding without any stamp being set on the control a second time. That last point is the whole reason for having the method.

@@ -20,6 +20,10 @@
 		private CypressAdapter			_cypressAdapter;	// OCX adapter object.
 		private DocumentTypeList		_docTypes;			// Doc types.		
 
+		private bool					_activateCodingStamp = true;	// Coding stamps go active when applied.
+		private bool					_activateReviewedStamp = true;	// Reviewed stamps go active when applied.
+		private bool					_activateApprovedStamp = true;	// Approved stamps go active when applied.
+
 		public event EventHandler<OnStampActivatedEventArgs>			OnStampActivate;
 		public event EventHandler<OnInactiveStampDblClickedEventArgs>	OnInactiveStampDblClicked; 
 		public event EventHandler<OnInactiveStampClickedEventArgs>		OnInactiveStampClicked; 
@@ -73,6 +77,77 @@
 		}
 		#endregion
 
+		#region Stamp Activation Options
+
+        /// <summary>
+        /// Gets or sets whether a coding stamp goes active when it is applied. True by default.
+        /// Stamps already on a document keep their state until UpdateStampActivation is called.
+        /// </summary>
+		public bool ActivateCodingStamp
+		{
+			get
+			{
+				return _activateCodingStamp;
+			}
+			set
+			{
+				_activateCodingStamp = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets whether a reviewed stamp goes active when it is applied. True by default.
+        /// Stamps already on a document keep their state until UpdateStampActivation is called.
+        /// </summary>
+		public bool ActivateReviewedStamp
+		{
+			get
+			{
+				return _activateReviewedStamp;
+			}
+			set
+			{
+				_activateReviewedStamp = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets whether an approved stamp goes active when it is applied. True by default.
+        /// Stamps already on a document keep their state until UpdateStampActivation is called.
+        /// </summary>
+		public bool ActivateApprovedStamp
+		{
+			get
+			{
+				return _activateApprovedStamp;
+			}
+			set
+			{
+				_activateApprovedStamp = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets the active value a stamp of the provided type should have on a document.
+        /// Only coding, reviewed and approved stamps can be active.
+        /// </summary>
+        /// <param name="stampType">The stamp type</param>
+        /// <returns>TRUE if the stamp should be active, FALSE otherwise</returns>
+		private StampActiveVals GetStampActiveVal(StampTypes stampType)
+		{
+			if ((stampType == StampTypes.Coding && _activateCodingStamp) ||
+				(stampType == StampTypes.Reviewed && _activateReviewedStamp) ||
+				(stampType == StampTypes.Approved && _activateApprovedStamp))
+			{
+				return StampActiveVals.TRUE;
+			}
+			else
+			{
+				return StampActiveVals.FALSE;
+			}
+		}// GetStampActiveVal
+		#endregion
+
 		#region Stamps Operations
 
         /// <summary>
@@ -109,6 +184,21 @@
             SetStampActive(dvName, docId, StampTypes.Reviewed, StampActiveVals.FALSE);
             SetStampActive(dvName, docId, StampTypes.Approved, StampActiveVals.FALSE);
 		}// DeActivateStamps
+
+        /// <summary>
+        /// Bring the stamps already on the provided document into line with the current
+        /// activation options, without generating or applying them again.
+        /// </summary>
+        /// <param name="dvName">The name of the Doc View</param>
+        /// <param name="docId">The document ID</param>
+		public void UpdateStampActivation(string dvName, int docId)
+		{
+			// A received stamp is never active, so it always ends up inactive here.
+            SetStampActive(dvName, docId, StampTypes.Coding, GetStampActiveVal(StampTypes.Coding));
+            SetStampActive(dvName, docId, StampTypes.Received, GetStampActiveVal(StampTypes.Received));
+            SetStampActive(dvName, docId, StampTypes.Reviewed, GetStampActiveVal(StampTypes.Reviewed));
+            SetStampActive(dvName, docId, StampTypes.Approved, GetStampActiveVal(StampTypes.Approved));
+		}// UpdateStampActivation
 
         /// <summary>
         /// Apply the provided stamp to a document
@@ -224,7 +314,8 @@
 		}// ApplyStampToDocument
 
         /// <summary>
-        /// Apply the stamps to the doc (coding, received)
+        /// Apply the stamps to the doc (coding, received).
+        /// The coding stamp goes active only if ActivateCodingStamp is true.
         /// </summary>
         /// <param name="stampGenerator">A reference to the StampGenerator</param>
         /// <param name="dvName">The DocShell name</param>
@@ -279,7 +370,8 @@
 		}// ApplyStampsToDocument
 
         /// <summary>
-        /// Apply the Approved stamp to the doc
+        /// Apply the Approved stamp to the doc.
+        /// The stamp goes active only if ActivateApprovedStamp is true.
         /// </summary>
         /// <param name="stampGenerator">A reference to the StampGenerator</param>
         /// <param name="dvName">The DocShell name</param>
@@ -331,7 +423,8 @@
         }// ApplyApprovedStampsToDocument
 
         /// <summary>
-        /// Apply the reviewed stamp to the doc
+        /// Apply the reviewed stamp to the doc.
+        /// The stamp goes active only if ActivateReviewedStamp is true.
         /// </summary>
         /// <param name="stampGenerator">A reference to the StampGenerator</param>
         /// <param name="dvName">The DocShell name</param>
@@ -508,21 +601,9 @@
 			if (stampId.Length > 0)
 			{
 				ApplyStamp(stampGenerator, dvName, docId, stampId, stampType, clearStampFirst);
-                StampActiveVals stampActiveVals = StampActiveVals.FALSE;
-
-                // Set the stamp to active.
-                if (stampType == StampTypes.Coding)
-                {
-                    stampActiveVals = StampActiveVals.TRUE;
-                }
-                else if (stampType == StampTypes.Approved)
-                {
-                    stampActiveVals = StampActiveVals.TRUE;
-                }
-                else if (stampType == StampTypes.Reviewed)
-                {
-                    stampActiveVals = StampActiveVals.TRUE;
-                }
+
+                // Set the stamp to active if the option for its type asks for it.
+                StampActiveVals stampActiveVals = GetStampActiveVal(stampType);
 
 
 
